Asking the drive to change something from the Operate tab takes two separate assignments: the value and its matching "to set" flag. If the flag is forgotten, the write is silently dropped. If the value is forgotten, whatever value was left over gets written. There is also no single way to ask whether anything is still waiting to be written. Nor is there a way to fold newly collected requests into poll data that already holds pending writes without overwriting them. I want each write to be requested in one step, pending writes to be easy to query, and new requests to merge safely with those already pending.

The class describes one poll of the Operate tab. For each value that can go to the drive it keeps the value and a separate boolean saying whether MCV.Operate should write it: On_Off with On_OffDataToSet, PrcSet with PrcSetDataToSet, ResetAlarm with ResetAlarmDataToSet, and ConstantDCurrent_RAW with ConstantDCurrentDataToSet. All eight are plain auto-properties with public setters. Nothing ties a value to its flag except the naming. The user interface sets them as pairs, for example PrcSet followed by PrcSetDataToSet = true, and ResetAlarm followed by ResetAlarmDataToSet. Every new button in that form has to repeat the pattern and get both halves right.

Nothing in the type protects against getting a pair wrong. If a caller sets ConstantDCurrent_RAW to 250 and forgets the flag, the value is ignored until some later request raises the flag for another reason. If a caller raises the flag without assigning the value, whatever ConstantDCurrent_RAW held from the previous poll is written. The copy constructor carries every value over, so that old value can be quite stale. UserHasChangedData is a third thing to remember. It is documented as set by the user interface whenever the user changed something, and the form reads it to stop overwriting the RPM and start/stop controls while a change is outstanding.

Merging has the same weakness. The only way to build one instance from another is the copy constructor. It copies every field unconditionally, flags included. Take a poll whose data has PrcSet = 1500 with PrcSetDataToSet true, and a fresh request object that only flags ConstantDCurrent_RAW = 250. Building from the request object gives a PrcSet of 0 with its flag false, so the pending speed write is lost. Building from the old poll instead drops the current request. Nothing lets a caller take over only what is flagged.

I will add one request method per writable value: RequestOn_Off, RequestPrcSet, RequestResetAlarm and RequestConstantDCurrent. Each assigns the value, raises the matching flag and sets UserHasChangedData, all in one call. RequestResetAlarm takes no argument, because the form only ever asks for a reset by setting ResetAlarm true. I keep the properties and their public setters exactly as they are. The form and MCV.Operate use them directly, and removing them or making them read-only would break those callers. The request methods are an easier and safer path beside the existing one, not a replacement for it.

For pending writes I add a read-only HasDataToSet. It is true when any of the four flags is set, and it is the exact counterpart of ResetDataSetFlag, which clears the same four flags. After ResetDataSetFlag it is therefore false, while the values themselves stay as they were. I will say this in the ResetDataSetFlag comment so nobody expects the values to be cleared.

For merging I add TakeOverDataToSet. For each of the four pairs, if the given instance has the flag raised, it copies the value and raises the flag here. Pairs whose flag is down are left untouched, and the data read back is never touched. UserHasChangedData is only ever raised by it, never lowered, because lowering it is the job of ResetUserHasChangedDataFlag. A null argument changes nothing, matching how the copy constructor treats a null previous.

Applied to the earlier example, the poll data keeps PrcSet = 1500 with its flag true. It also gains ConstantDCurrent_RAW = 250 with its flag true, so HasDataToSet is true and both values go out at the next write. If the same request object had both PrcSet = 1800 and its flag set, the merge would replace 1500 with 1800. The latest request for the same value wins, which is what a user pressing a button twice expects.

I considered reworking the copy constructor to copy only flagged values, but that would change what MCV.cs gets from new OperateData_t(this.CompatibleVersion, operateData). Today that call relies on read-back data and pending writes carrying over wholesale. So the constructor stays as it is, and only its comment gains a pointer to the merge for callers who need the other behaviour. I also decided against adding any locking. The type has no synchronisation today, and who touches it from which thread is decided by the form and the background worker, not here.

There are a few edge cases. Calling a request method twice simply overwrites the value; the flag stays true. RequestOn_Off(false) is a real request to stop, not a cleared flag, and HasDataToSet reports it as pending. An empty source in TakeOverDataToSet is a no-op. Merging an instance into itself is harmless, since every copied value equals what is already there. Nothing outside the class has to change, though the form can move to the request methods later.

A test should pin down several behaviours. Each request method sets its value, its flag and UserHasChangedData. HasDataToSet follows the four flags and turns false after ResetDataSetFlag while the values remain. TakeOverDataToSet copies only flagged pairs, leaves unflagged pairs and read-back data alone, never lowers UserHasChangedData, and accepts null. The merge example above, with 1500 and 250, makes a compact case for the last point.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One poll of the Operate tab: the values the user wants written, each with a flag that
-	/// MCV.Operate writes it, and the data read back from the drive.
+	/// MCV.Operate writes it, and the data read back from the drive. The Request methods set a
+	/// value together with its flag, so the two cannot get out of step.
 	/// </summary>
 	public class OperateData_t
 	{
@@ -24,6 +25,16 @@
 		/// Set by the user interface when the user changed a value since the last poll.
 		/// </summary>
 		public bool UserHasChangedData { get; set; }
+		/// <summary>
+		/// True while at least one value waits to be written to the drive.
+		/// </summary>
+		public bool HasDataToSet
+		{
+			get
+			{
+				return On_OffDataToSet || PrcSetDataToSet || ResetAlarmDataToSet || ConstantDCurrentDataToSet;
+			}
+		}
 
 		#endregion
 
@@ -49,6 +60,7 @@
 		/// <summary>
 		/// Takes everything over from previous, so writes still pending and the last data read
 		/// carry over to the next poll, and sets the version. A null previous gives empty data.
+		/// To add new requests without overwriting those still pending, use TakeOverDataToSet.
 		/// </summary>
 		public OperateData_t(Version_t ver, OperateData_t previous) : this()
 		{
@@ -75,8 +87,41 @@
 			}
 		}
 
+		/// <summary>Asks for the drive to be switched on or off at the next write.</summary>
+		public void RequestOn_Off(bool on)
+		{
+			On_Off = on;
+			On_OffDataToSet = true;
+			UserHasChangedData = true;
+		}
+
+		/// <summary>Asks for PrcSet to be written at the next write.</summary>
+		public void RequestPrcSet(ushort prcSet)
+		{
+			PrcSet = prcSet;
+			PrcSetDataToSet = true;
+			UserHasChangedData = true;
+		}
+
+		/// <summary>Asks for the alarm to be reset at the next write.</summary>
+		public void RequestResetAlarm()
+		{
+			ResetAlarm = true;
+			ResetAlarmDataToSet = true;
+			UserHasChangedData = true;
+		}
+
+		/// <summary>Asks for the constant D current to be written at the next write.</summary>
+		public void RequestConstantDCurrent(ushort constantDCurrent_RAW)
+		{
+			ConstantDCurrent_RAW = constantDCurrent_RAW;
+			ConstantDCurrentDataToSet = true;
+			UserHasChangedData = true;
+		}
+
 		/// <summary>
 		/// Called once the pending values are written, so they are not written again.
+		/// The values themselves stay; afterwards HasDataToSet is false.
 		/// </summary>
 		public void ResetDataSetFlag()
 		{
@@ -90,5 +135,42 @@
 		{
 			UserHasChangedData = false;
 		}
+
+		/// <summary>
+		/// Takes over only the values requests has flagged for writing; every other value and all
+		/// data read back stay as they are. UserHasChangedData is raised, never lowered.
+		/// A null requests changes nothing.
+		/// </summary>
+		public void TakeOverDataToSet(OperateData_t requests)
+		{
+			if (requests == null)
+			{
+				return;
+			}
+			if (requests.On_OffDataToSet)
+			{
+				On_Off = requests.On_Off;
+				On_OffDataToSet = true;
+			}
+			if (requests.PrcSetDataToSet)
+			{
+				PrcSet = requests.PrcSet;
+				PrcSetDataToSet = true;
+			}
+			if (requests.ResetAlarmDataToSet)
+			{
+				ResetAlarm = requests.ResetAlarm;
+				ResetAlarmDataToSet = true;
+			}
+			if (requests.ConstantDCurrentDataToSet)
+			{
+				ConstantDCurrent_RAW = requests.ConstantDCurrent_RAW;
+				ConstantDCurrentDataToSet = true;
+			}
+			if (requests.UserHasChangedData)
+			{
+				UserHasChangedData = true;
+			}
+		}
 	}
 }
